The invoice panel offers its detail tabs all or nothing. A form that hosts it can enable the list-plus-tabs option, but cannot say that line items, collections or notes make no sense there, so users get pages that do not apply. Let each host decide separately, at design time or before the panel is initialised, whether each of the three pages is offered. All stay on by default, so existing forms behave as today. When a host turns off all three, the panel should show the grid alone, without the grid-plus-tabs button, and leave the user's saved view and splitter settings alone.

The decision about the detail area comes down to one comparison today. AjustarVisibilidadPestañas highlights the button that matches TipoVista, resets two images, and calls MostrarPestañas with TipoVista == ETipoVista.RejillaYPestañas, the split container, the tab control and CLAVEREGISTROBASE. Nothing there considers the individual pages, so tabConceptos, tabCobros and tabNotas open or close together. The public switches follow the same pattern: _MostrarOpcionListadoMasPestañas is a single bool covering the whole feature.

That is too coarse for a control that is reused this widely. The economic form hosts several instances, and both the delivery note and the work order instances turn the list-plus-tabs option on. A collections page is probably of little use on some of those, yet a host's only choice is to lose the line items as well. I want three more switches in the style already used here, each a bool with a backing field and a DefaultValue attribute, so the designer can set them and omits them when they are left at true.

The setters should only store the value. Touching the pages directly from a setter is tempting, but a host's designer code runs the setters before the panel has its context, and hiding the selected page makes the tab control select another one. If some handler reacts to that by loading data, it would run too early. Applying the choice inside AjustarVisibilidadPestañas avoids this, since that is where the detail area is already decided. The price is that a host has to set the switches before the panel is initialised, and the property summaries should say so.

When I apply the switches I only ever hide. Assigning PageVisible straight from the bool would be shorter, but with the default of true it would force a page visible on every call, and another part of the class may already hide one for certain kinds of document. Hiding only when the switch is false means a panel that sets nothing keeps its pages exactly as they are. The consequence is that returning a switch to true later does not bring a page back, which is acceptable for something a host fixes once.

The case that needs real care is all three switches off. An open detail area with no pages would be an empty strip beside the grid, so the method works with a local view that becomes SoloRejilla when TipoVista is RejillaYPestañas and no page is offered. I leave the TipoVista field alone, because it holds the stored choice of the user and another form may share that choice. The button for the combined view is hidden as well, since pressing it could not open anything.

The settings key matters in that same case. The early exit just above already calls MostrarPestañas with false and a null key when the feature is off, so null is an accepted way to close the area without involving saved settings. With no pages offered I pass null too; otherwise CLAVEREGISTROBASE goes through as before. What MostrarPestañas does with the key when closing still has to be checked, but null is the safer choice whatever the answer.

Take a stored view of RejillaYPestañas. Today the comparison gives true and the area opens with the base key, whatever the host would prefer. With only collections switched off, the local view is still RejillaYPestañas and the call still receives true and the base key, but tabCobros is hidden first. With all three off, the local view is SoloRejilla, that button is the one highlighted, and the call receives false and null. With a stored view of SoloRejilla and default switches, the call receives false and the base key, exactly as now.

A test should pin down those combinations: defaults leave the pages, the button and the arguments unchanged; one switch off hides just its own page; all off closes the area and hides the button while TipoVista keeps its stored value. It is also worth confirming that hiding the selected page during initialisation does not trigger a load before the panel has its context.

@@ -92,6 +92,21 @@
 		/// Obtiene el context menu asigando a la grid
 		/// </summary>
 		public ContextMenuStrip MenuContextualRejilla { get; private set; }
+		/// <summary>
+		/// Indica si ofrecer la pestaña de conceptos (debe fijarse antes de inicializar el panel)
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MostrarPestañaConceptos { get { return _MostrarPestañaConceptos; } set { _MostrarPestañaConceptos = value; } }
+		/// <summary>
+		/// Indica si ofrecer la pestaña de cobros (debe fijarse antes de inicializar el panel)
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MostrarPestañaCobros { get { return _MostrarPestañaCobros; } set { _MostrarPestañaCobros = value; } }
+		/// <summary>
+		/// Indica si ofrecer la pestaña de notas (debe fijarse antes de inicializar el panel)
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MostrarPestañaNotas { get { return _MostrarPestañaNotas; } set { _MostrarPestañaNotas = value; } }
 
 		#endregion
 
@@ -123,6 +138,10 @@
 		/// Indica si el panel se muestra desde ficha de cliente o expediente
 		/// </summary>
 		private bool economicoFicha => esCliente || esExpediente;
+		/// <summary>
+		/// Indica si el panel ofrece al menos una de las pestañas de detalle
+		/// </summary>
+		private bool HayPestañasDisponibles => MostrarPestañaConceptos || MostrarPestañaCobros || MostrarPestañaNotas;
 		#endregion
 
 		#region Campos
@@ -196,6 +215,9 @@
 		bool _MostrarBotones = true;
 		EstiloBotones _EstiloBotones = EstiloBotones.SoloImagen;
 		bool _MostrarOpcionListadoMasPestañas = false;
+		bool _MostrarPestañaConceptos = true;
+		bool _MostrarPestañaCobros = true;
+		bool _MostrarPestañaNotas = true;
 		/// <summary>
 		/// This starting view is replaced by the stored one in OpcionesVisualizacion.
 		/// </summary>
@@ -248,12 +270,26 @@
 				MostrarPestañas(false, split, tabPestañas, null);
 				return;
 			}
-			SetBotonSeleccionadoPestañas(TipoVista, btnSoloRejilla, btnRejillaPestañas, btnSeleccionMultiple);
+			OcultarPestañasNoDisponibles();
+			// With no tab on offer the combined view falls back to the grid alone. TipoVista keeps
+			// the stored choice, because other forms may share it.
+			ETipoVista vista = TipoVista == ETipoVista.RejillaYPestañas && !HayPestañasDisponibles ? ETipoVista.SoloRejilla : TipoVista;
+			SetBotonSeleccionadoPestañas(vista, btnSoloRejilla, btnRejillaPestañas, btnSeleccionMultiple);
 			btnConfig.Image = Properties.Resources.configuración;
 			btnActualizar.Image = Properties.Resources.refrescar;
 			// The tabs open only in the RejillaYPestañas view, and the splitter state is handled
-			// under the base key.
-			MostrarPestañas(TipoVista == ETipoVista.RejillaYPestañas, split, tabPestañas, CLAVEREGISTROBASE);
+			// under the base key, or under no key when there is no tab to show.
+			MostrarPestañas(vista == ETipoVista.RejillaYPestañas, split, tabPestañas, HayPestañasDisponibles ? CLAVEREGISTROBASE : null);
+		}
+		/// <summary>
+		/// This only hides and never shows, so a page or button hidden elsewhere stays hidden.
+		/// </summary>
+		private void OcultarPestañasNoDisponibles()
+		{
+			if (!MostrarPestañaConceptos) tabConceptos.PageVisible = false;
+			if (!MostrarPestañaCobros) tabCobros.PageVisible = false;
+			if (!MostrarPestañaNotas) tabNotas.PageVisible = false;
+			if (!HayPestañasDisponibles) btnRejillaPestañas.Visible = false;
 		}
 		/// <summary>
 		/// The top container stays visible while either the search box or the list-plus-tabs option
